When the managed streaming sidecar is enabled, starting it always waits up to a fixed 30 seconds for the server to come up and report its host UUID. The launcher awaits that wait at startup with no cancellation, so slow machines cannot allow more time and users who want a fast launch cannot shorten or skip it. The wait should be adjustable in whole seconds through an environment variable, `TV_LAUNCHER_APOLLO_START_TIMEOUT`, alongside the existing enable variable, and also fixable by whoever constructs the service. Zero should mean "start it, don't wait". Unset keeps today's 30 seconds, and bad values are ignored with a warning.

Today `EnsureStartedAsync` checks that the sidecar is enabled and resolves the install and config directories. It starts the executable if the probe says it is not running and then loops. Each pass calls `TrySyncHostUuid` with network probing allowed and stops once the process runs and a UUID is known. Otherwise it sleeps 500 ms. The loop is bounded by `var deadline = DateTime.UtcNow.AddSeconds(30);`, and apart from the cancellation token that number is the only control over how long the call can take. The application awaits this call at startup with `CancellationToken.None`, so in practice the cancellation path is unused and the full 30 seconds can be spent before the launcher continues. Nothing outside the source can change that.

The file already has a pattern for user-facing knobs that do not belong in the shared config model. Enablement can come from the `TV_LAUNCHER_APOLLO_SIDECAR` environment variable, read through the injectable `_getEnv` delegate. The constructor also takes optional trailing parameters so hosts and tests can replace environment lookup and install directories. I follow both conventions. I add a public constant `StartupTimeoutEnvVar` next to `EnableEnvVar` and an optional `TimeSpan? startupTimeout = null` as the last constructor parameter. I do not add a field to `StreamingSidecarConfig`. That type lives elsewhere and is persisted by the config store, and changing a stored format for one timeout is more than this needs.

I considered making the cancellation token the answer, so the caller builds a `CancellationTokenSource` with a timeout. That leaves the 30-second ceiling in place, because the loop still ends at the fixed deadline even when the caller wants longer. It also pushes the policy onto every caller. A timeout resolved inside the service keeps the caller's one-line await working as it does now, and cancellation keeps ending the wait early as before.

Resolution goes into a small private `ResolveStartupTimeout`. An explicit constructor value wins, so tests and hosts get a deterministic wait regardless of the process environment. Next comes the environment variable, parsed as a whole number of seconds with `int.TryParse` under the invariant culture. That needs a `using System.Globalization;`. Last comes `DefaultStartupTimeout`, which is 30 seconds, matching today's literal. The variable is read on each call, consistent with how install and config directories are resolved again every time rather than cached at construction.

Values are bounded. Negative numbers from the environment count as invalid. A negative constructor value is clamped to zero, because a `TimeSpan` parameter has no parse step that could reject it. Anything above `MaxStartupTimeout`, five minutes, is capped there. Since the call blocks startup, an accidental "3000" should not leave the launcher stuck for most of an hour. An unparsable or negative environment value produces one WARN line through `_log` naming the variable and the value, and falls back to the default. Silently ignoring a typo would leave the user wondering why the setting has no effect.

Zero deserves a note. With `deadline = DateTime.UtcNow + TimeSpan.Zero`, the loop condition `DateTime.UtcNow < deadline` is false on entry, so no pass runs and the method goes straight to `GetStatus()`. The process has still been started by the preceding block. If it is already running, `GetStatus` returns "ready" and, since the UUID has not been verified live, hands a network query to the throttled background refresh. The UUID therefore still arrives shortly after, just not on the startup path. I log a short line in this case so the log shows that skipping the wait was deliberate.

Worked examples. With the variable unset and no constructor value, the deadline is now plus 30 seconds, exactly as today. With `TV_LAUNCHER_APOLLO_START_TIMEOUT=5` the deadline is now plus 5 seconds, so at most about ten 500 ms polls. With `0` the loop is skipped. With `900` the value is capped to 300 seconds. With `abc` or `-2` a warning is logged and the wait is 30 seconds. A constructor value of `TimeSpan.FromSeconds(2)` gives 2 seconds even if the environment says `60`.

The other paths are untouched. When the sidecar is not enabled, the method still returns `GetStatus()` before any of this runs. The missing-install, missing-executable and failed-start branches still record `_lastError` and return early. The timeout is only resolved after `_lastError` is cleared, so an invalid environment value never turns into a sidecar error status. A timeout still records no error, so the existing expectation that status reads "stopped" after a wait that ended without the process running still holds.

Existing constructions keep compiling and behaving the same. The application passes its arguments positionally, and the test passes seven arguments ending with `_ => null` and an empty array. Neither supplies the new trailing parameter. The test's lookup returns null for every name, so the timeout resolves to the 30-second default as before.

Several comments become inaccurate and need updating. The file header says the method polls "for up to 30 seconds". The `EnsureStartedAsync` summary says the same and should now describe the configurable wait and the zero case. The new constants, field and helper get summaries in the same style as the existing ones, stating the unit, the bounds and the precedence.

For tests, I want to pin down the precedence and the bounds without real waits. A constructor timeout of zero with a probe that reports the process not running should return promptly with "stopped". An environment lookup returning "0" should do the same when no constructor value is given. An invalid value such as "abc" should produce the warning. Because the fallback is the 30-second default, that case is better asserted by running the helper's behaviour through a short constructor override or by checking the log rather than timing the full wait. A value above the cap should not need testing by waiting either; the clamp is a pure function of the input.

One thing I leave alone is the 500 ms poll interval. It is not part of the request. With the shortest non-zero environment timeout of one second it still gives a couple of polls, which is reasonable. Making it configurable too would widen the surface without a clear need.

@@ -6,8 +6,9 @@
  * read from the live server over the network when allowed, otherwise from state files on disk, and
  * is written back to the shared config store. GetStatus skips the network query and hands it to a
  * throttled background task, while EnsureStartedAsync polls with network queries for up to 30
- * seconds.
+ * seconds by default; the wait can be changed through the constructor or an environment variable.
  */
+using System.Globalization;
 using TvGameLauncher.Core.Abstractions;
 using TvGameLauncher.Core.Models;
 
@@ -29,6 +30,19 @@
     /// sidecar.
     /// </summary>
     public const string EnableMarkerFileName = "sidecar.enabled";
+    /// <summary>
+    /// Whole seconds EnsureStartedAsync waits for the server to run and report a UUID. Zero skips
+    /// the wait; negative or unparsable values are logged and ignored.
+    /// </summary>
+    public const string StartupTimeoutEnvVar = "TV_LAUNCHER_APOLLO_START_TIMEOUT";
+    /// <summary>
+    /// Startup wait used when neither the constructor nor the environment sets one.
+    /// </summary>
+    public static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Upper bound for any configured startup wait, since the launcher awaits it during startup.
+    /// </summary>
+    public static readonly TimeSpan MaxStartupTimeout = TimeSpan.FromMinutes(5);
 
     private readonly ConsoleConfigStore _configStore;
     private readonly IApolloProcessProbe _probe;
@@ -45,6 +59,11 @@
     /// when reading the UUID.
     /// </summary>
     private readonly string[] _extraInstallDirs;
+    /// <summary>
+    /// Startup wait fixed through the constructor; when null the environment variable or the
+    /// default applies.
+    /// </summary>
+    private readonly TimeSpan? _startupTimeoutOverride;
     /// <summary>
     /// Set once a network query returned a UUID. It lets TrySyncHostUuid return the stored UUID
     /// without reading files when no network probe is allowed, and GetStatus clears it in every
@@ -74,7 +93,8 @@
         string appDir,
         string dataDir,
         Func<string, string?>? getEnv = null,
-        string[]? extraInstallDirs = null)
+        string[]? extraInstallDirs = null,
+        TimeSpan? startupTimeout = null)
     {
         _configStore = configStore;
         _probe = probe;
@@ -83,6 +103,7 @@
         _dataDir = dataDir;
         _getEnv = getEnv ?? Environment.GetEnvironmentVariable;
         _extraInstallDirs = extraInstallDirs ?? new[] { @"C:\Program Files\Apollo" };
+        _startupTimeoutOverride = startupTimeout;
     }
 
     /// <summary>
@@ -204,9 +225,10 @@
     /// <summary>
     /// When not enabled, returns the current status without starting anything. Otherwise it
     /// resolves the executable and starts it if the probe says it is not running, passing the
-    /// config file only when it exists. It then polls every 500 ms for up to 30 seconds until the
-    /// process runs and a UUID is found. A timeout records no error, and cancellation ends only the
-    /// wait.
+    /// config file only when it exists. It then polls every 500 ms until the process runs and a
+    /// UUID is found, for up to the startup timeout (30 seconds unless set through the constructor
+    /// or the environment). A zero timeout skips the wait. A timeout records no error, and
+    /// cancellation ends only the wait.
     /// </summary>
     public async Task<StreamingSidecarStatus> EnsureStartedAsync(CancellationToken ct = default)
     {
@@ -249,7 +271,11 @@
         // rather than an earlier failure.
         _lastError = "";
 
-        var deadline = DateTime.UtcNow.AddSeconds(30);
+        var timeout = ResolveStartupTimeout();
+        if (timeout == TimeSpan.Zero)
+            _log.Log("apollo", "Startup wait disabled; not waiting for Apollo host_uuid.");
+
+        var deadline = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < deadline && !ct.IsCancellationRequested)
         {
             var uuid = TrySyncHostUuid(configDir, allowNetworkProbe: true);
@@ -263,6 +289,33 @@
         }
 
         return GetStatus();
+    }
+
+    /// <summary>
+    /// An explicit constructor value wins, then the environment variable in whole seconds, then the
+    /// default. Results are capped at MaxStartupTimeout and never negative; a negative or
+    /// unparsable environment value is logged and the default is used.
+    /// </summary>
+    private TimeSpan ResolveStartupTimeout()
+    {
+        if (_startupTimeoutOverride is { } fixedTimeout)
+            return Clamp(fixedTimeout);
+
+        var envVal = _getEnv(StartupTimeoutEnvVar);
+        if (string.IsNullOrWhiteSpace(envVal))
+            return DefaultStartupTimeout;
+
+        if (int.TryParse(envVal.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) &&
+            seconds >= 0)
+        {
+            return Clamp(TimeSpan.FromSeconds(seconds));
+        }
+
+        _log.Log("apollo", $"WARN: Ignoring invalid {StartupTimeoutEnvVar} value '{envVal}'; using {DefaultStartupTimeout.TotalSeconds:0} seconds.");
+        return DefaultStartupTimeout;
+
+        static TimeSpan Clamp(TimeSpan value) =>
+            value < TimeSpan.Zero ? TimeSpan.Zero : value > MaxStartupTimeout ? MaxStartupTimeout : value;
     }
 
     /// <summary>
